The area checks (rectangle, 3D box, rectangle with border, circle, ellipse) only answer for a single position. A trigger that asks once per update whether a fast mover is inside a thin wall box or a small circle gets "no" before and "no" after, although the mover went straight through. We want callers to be able to ask, for each of these five shapes, whether a straight move from one position to another passes through it, with the same edge and height rules the shape has today. The existing checks must keep their signatures and answers.

The five area checks all have the same shape of question. Each takes one pos, in four cases turns it into the shape's local space with ToLocal, and compares it with the extents. The circle skips the local space and measures the horizontal distance from the center. None of them knows where the position came from, so the answer is only about an instant.

That is fine for a skill scope, but it is weak for triggers. I know that the scene code asks the circle and ellipse checks, and the 3D box check for wall triggers, about the player's current position. If one step of movement is longer than the shape is deep, both samples fall outside and the crossing is never noticed. How often that happens depends on speed and frame rate, which I can't measure from here, but the gap follows directly from the comparisons.

A concrete case for the box: center at the origin, halfSize (2, 2, 0.25), no rotation, and a mover going from (0, 0, -1) to (0, 0, 1). IsInRect3D compares a local z of 1 with 0.25 at both ends and says false twice. The whole thickness of the wall lies between the two samples. No choice of single position that the caller naturally has at hand gives the right answer.

One way out is to let callers sample several points along the step. That only moves the problem, since the sample spacing has to be tied to the thinnest shape, and every caller would have to pick it. Another is to inflate the shapes by the step length, but then a mover passing beside a wall would trigger it. Both the box and the ellipse have an exact answer for a straight segment, so I prefer to compute that.

I add a companion for each check: IsPathThroughRect, IsPathThroughRect3D, IsPathThroughRectIncludeBorder, IsPathThroughCircle and IsPathThroughEllipse. Each takes from and to in place of pos and then the same remaining parameters in the same order as its companion. That order is not uniform today: IsInRect takes halfSize before center and IsInRect3D takes center before halfSize. Both are Vector3, so a mismatch would compile silently, and mirroring each companion is the least surprising choice. I use separate names rather than overloads because a second Vector3 at the front would be easy to misread at a call site.

For the rectangles the method is to clip the path axis by axis. The path is a parameter running from 0 at the start to 1 at the end, and each axis narrows the range in which the point is between min and max. A small helper, ClipAxis, does one axis and reports whether anything is left. In the wall example x and y do not move and lie within their limits, and z gives enter = 0.375 and exit = 0.625, so the result is true.

The edge rules need care because they differ. IsInRect uses strict comparisons, while the 3D and border versions count the edge as inside. ClipAxis therefore takes an edgesInside argument. With halfSize (1, 0, 1), a path gliding along x = 1 from z = -3 to z = 3 is not in the strict rectangle, because 1 < 1 fails, but it is in the inclusive one. A path that only touches the corner, from (0, 0, 2) to (2, 0, 0), leaves enter and exit both at 0.5, so the strict version says no and the inclusive one yes.

An axis along which the path does not move has to be handled apart, since dividing by a zero step is meaningless. There the start alone decides. For a moving axis I choose which limit is met first from the sign of the step rather than by sorting the two results. This matters for a rectangle whose min exceeds its max, for example a negative half size: today nothing is inside it, and sorting would quietly turn it into a valid one. With the sign choice, enter ends up beyond exit and the answer stays false.

For the circle I look for the point of the path nearest to the center and compare its squared distance with the squared radius, just as the present check compares the position's. Take scale.x = 2, so a radius of 1, centered on the origin, and a move from (-3, 0, 0.5) to (3, 0, 0.5). Both ends have a squared distance of 9.25 and IsInCircle refuses them. The nearest point is halfway, at (0, 0, 0.5), with 0.25, so the path passes through. The same move at z = 1.5 comes no nearer than 2.25 and stays false.

The ellipse reduces to the same question. Dividing local x by a and local z by b turns it into a circle of radius 1, and a straight path stays straight under that scaling, so SqrDistanceToOrigin serves both. The distance in that scaled space is not a real distance, but only the comparison with 1 is used. The existing rule that a half diameter of zero or less contains nothing has to be repeated before the division.

Height follows the companions. The circle flattens its positions, and the ellipse and the two plain rectangles only look at local x and z, so a path high above them still counts. The 3D box clips y as well, which means a jump over a low wall is correctly not a crossing, provided the straight segment clears the top.

Rounding could make the new answer disagree with the old one right at an edge: a step that lands barely inside a strict rectangle might have enter rounded to 1. To rule that out, every path check first asks the companion about to. It also makes a move of zero length give exactly the companion's answer, which is the property callers will most likely lean on when a mover stands still.

Some things remain the caller's business. The path is taken as straight and the shape as fixed during the step, so a teleport should not be passed as a move, or it will trip everything on the line between. The circle keeps its rotation parameter, unused as in its companion, so that the two can be swapped with the same arguments. The existing checks are not altered, and the trigger components gain nothing until they remember the previous position and ask the new question; that switch belongs with them, since it probably affects their enter and leave handling.

Tests should pin down the wall and circle examples above, the near miss at z = 1.5, and the strict versus inclusive results for the gliding and corner paths. Beyond those, I would cover a path wholly inside, one that stops short of the shape, a rotated box, an ellipse with a zero diameter, and a zero-length move compared with the single-position check. A path over the top of a 3D box against the same path in IsPathThroughRect shows the difference in height rules.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shared helpers: float comparisons with a tolerance, string hashes, and geometry on the
     /// horizontal plane (angles are yaw degrees, clockwise seen from above as in Unity).
+    /// The IsIn checks ask about one position, the IsPathThrough checks about a whole straight
+    /// move, so that a step longer than the shape is deep does not miss it.
     /// </summary>
     public static class MCommonFunctions
     {
@@ -151,6 +153,30 @@
             return Quaternion.Inverse(rotation) * (pos - center);
         }
 
+        /// <summary>
+        /// Narrows enter..exit, the part of a straight path (0 its start, 1 its end) that is still
+        /// inside, to where one axis lies between min and max. False once nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float step, float min, float max, bool edgesInside,
+            ref float enter, ref float exit)
+        {
+            if (step == 0f)
+                return edgesInside ? start >= min && start <= max : start > min && start < max;
+            // The sign of step tells which limit is met first; min above max leaves nothing.
+            enter = Math.Max(enter, ((step > 0f ? min : max) - start) / step);
+            exit = Math.Min(exit, ((step > 0f ? max : min) - start) / step);
+            return edgesInside ? enter <= exit : enter < exit;
+        }
+
+        /// <summary>The squared distance from the origin to the nearest point of segment start-end.</summary>
+        private static float SqrDistanceToOrigin(Vector3 start, Vector3 end)
+        {
+            Vector3 step = end - start;
+            float sqrLength = step.sqrMagnitude;
+            float t = sqrLength > 0f ? Mathf.Clamp01(-Vector3.Dot(start, step) / sqrLength) : 0f;
+            return (start + step * t).sqrMagnitude;
+        }
+
         /// <summary>Whether pos lies inside the box (horizontally) of halfSize at center.</summary>
         public static bool IsInRect(Vector3 pos, Vector3 halfSize, Vector3 center, Quaternion rotation)
         {
@@ -159,6 +185,22 @@
         }
 
         /// <summary>
+        /// Whether the straight move from-to passes through the box of IsInRect: horizontally,
+        /// and only touching an edge or a corner does not count.
+        /// </summary>
+        public static bool IsPathThroughRect(Vector3 from, Vector3 to, Vector3 halfSize, Vector3 center, Quaternion rotation)
+        {
+            // Asked first, so that rounding never loses a move that ends inside.
+            if (IsInRect(to, halfSize, center, rotation))
+                return true;
+            Vector3 start = ToLocal(from, center, rotation);
+            Vector3 step = ToLocal(to, center, rotation) - start;
+            float enter = 0f, exit = 1f;
+            return ClipAxis(start.x, step.x, -halfSize.x, halfSize.x, false, ref enter, ref exit)
+                && ClipAxis(start.z, step.z, -halfSize.z, halfSize.z, false, ref enter, ref exit);
+        }
+
+        /// <summary>
         /// Whether pos lies inside the box at center: halfSize.x across, halfSize.y up and down
         /// and halfSize.z along the box's forward, edges inside.
         /// </summary>
@@ -168,6 +210,22 @@
             return Math.Abs(local.x) <= halfSize.x && Math.Abs(local.y) <= halfSize.y && Math.Abs(local.z) <= halfSize.z;
         }
 
+        /// <summary>
+        /// Whether the straight move from-to passes through the box of IsInRect3D, height
+        /// included; touching an edge counts.
+        /// </summary>
+        public static bool IsPathThroughRect3D(Vector3 from, Vector3 to, Vector3 center, Vector3 halfSize, Quaternion rotation)
+        {
+            if (IsInRect3D(to, center, halfSize, rotation))
+                return true;
+            Vector3 start = ToLocal(from, center, rotation);
+            Vector3 step = ToLocal(to, center, rotation) - start;
+            float enter = 0f, exit = 1f;
+            return ClipAxis(start.x, step.x, -halfSize.x, halfSize.x, true, ref enter, ref exit)
+                && ClipAxis(start.y, step.y, -halfSize.y, halfSize.y, true, ref enter, ref exit)
+                && ClipAxis(start.z, step.z, -halfSize.z, halfSize.z, true, ref enter, ref exit);
+        }
+
         /// <summary>Like IsInRect with the rectangle's y read along local z, its edges inside.</summary>
         public static bool IsInRectIncludeBorder(Vector3 pos, Rect rect, Vector3 offset, Quaternion rotation)
         {
@@ -175,11 +233,38 @@
             return local.x >= rect.xMin && local.x <= rect.xMax && local.z >= rect.yMin && local.z <= rect.yMax;
         }
 
+        /// <summary>
+        /// Whether the straight move from-to passes through the rectangle of IsInRectIncludeBorder,
+        /// horizontally; touching an edge counts.
+        /// </summary>
+        public static bool IsPathThroughRectIncludeBorder(Vector3 from, Vector3 to, Rect rect, Vector3 offset, Quaternion rotation)
+        {
+            if (IsInRectIncludeBorder(to, rect, offset, rotation))
+                return true;
+            Vector3 start = ToLocal(from, offset, rotation);
+            Vector3 step = ToLocal(to, offset, rotation) - start;
+            float enter = 0f, exit = 1f;
+            return ClipAxis(start.x, step.x, rect.xMin, rect.xMax, true, ref enter, ref exit)
+                && ClipAxis(start.z, step.z, rect.yMin, rect.yMax, true, ref enter, ref exit);
+        }
+
         /// <summary>Whether pos lies in the circle of diameter scale.x around center.</summary>
         public static bool IsInCircle(Vector3 pos, Vector3 scale, Vector3 center, Quaternion rotation)
         {
             float radius = scale.x * 0.5f;
             return Horizontal(pos - center).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Whether the straight move from-to passes through the circle of IsInCircle,
+        /// horizontally; touching the rim counts.
+        /// </summary>
+        public static bool IsPathThroughCircle(Vector3 from, Vector3 to, Vector3 scale, Vector3 center, Quaternion rotation)
+        {
+            if (IsInCircle(to, scale, center, rotation))
+                return true;
+            float radius = scale.x * 0.5f;
+            return SqrDistanceToOrigin(Horizontal(from - center), Horizontal(to - center)) <= radius * radius;
         }
 
         /// <summary>Whether pos lies in the ellipse of diameters scale.x and scale.z around center.</summary>
@@ -192,6 +277,25 @@
             return (local.x * local.x) / (a * a) + (local.z * local.z) / (b * b) <= 1f;
         }
 
+        /// <summary>
+        /// Whether the straight move from-to passes through the ellipse of IsInEllipse,
+        /// horizontally; touching the rim counts.
+        /// </summary>
+        public static bool IsPathThroughEllipse(Vector3 from, Vector3 to, Vector3 scale, Vector3 center, Quaternion rotation)
+        {
+            float a = scale.x * 0.5f, b = scale.z * 0.5f;
+            if (a <= 0f || b <= 0f)
+                return false;
+            if (IsInEllipse(to, scale, center, rotation))
+                return true;
+            // Measured in half diameters the ellipse is a circle of radius 1 and the path stays straight.
+            Vector3 start = ToLocal(from, center, rotation);
+            Vector3 end = ToLocal(to, center, rotation);
+            start = new Vector3(start.x / a, 0f, start.z / b);
+            end = new Vector3(end.x / a, 0f, end.z / b);
+            return SqrDistanceToOrigin(start, end) <= 1f;
+        }
+
         public static void SetLayerRecursive(Transform trans, int layer)
         {
             if (trans == null)
